The calendar table in the generated report comes out malformed. Every calendar row puts three cells under a single cell boundary. The weekday row has no row definition of its own. Paragraph breaks sit inside the rows, and each appended row is followed by blank paragraphs, so the rows do not form one table. The month headings also leave their colour and highlight switched on for everything that follows.

The title rows and the appended rows should render as one table with three equal columns, with no blank paragraphs between rows. Text after the table should get its normal colour, no highlight and no table paragraph settings.

Today the calendar markup is two static strings, _rtfCalendarTableTitle and _rtfCalendarTableRow. Both start with "\\trowd \\trgaph108 \\trleft-108 \\cellx9360" and join their pieces with _rtfNewline, which is "\\par" plus Environment.NewLine. The title writes two rows, three "JANVIER 2010" cells and then Dimanche, Lundi and Mardi. Only the first row has a \trowd. The row constant writes three empty cells. In both, the single \cellx9360 is the only boundary for a row that closes three \cell marks.

The cell count is the first fault. RTF needs one \cellx per cell, each giving that cell's right edge. With one boundary declared, the first cell spans the whole 9360 twips and the second and third have no geometry. A RichTextBox then either squeezes them to nothing or drops their contents outside the row. The fix keeps the same total width and splits it evenly into \cellx3120, \cellx6240 and \cellx9360, three cells of 3120 twips each.

The second fault comes from using _rtfNewline as a line separator inside table markup. Its doc comment says that \par is the real paragraph break and that Environment.NewLine only lays out the raw text. The calendar strings put a \par right after the row definition, before \intbl, and again after the last \cell, before \row. Each of those ends an extra paragraph in the middle of the row. The row constant also ends with "\\row" followed by _rtfNewline twice. That is two \par after every row, not the single blank paragraph its comment claims. Those paragraphs still carry \intbl, because nothing resets paragraph properties, and they separate each appended row from the one before. The rows become a run of one-row fragments with stray table paragraphs between them, not one table.

Third, each title cell sets \cf125, \highlight9 and \b. The weekday row clears \b with its own \b0, but nothing ever clears \cf125 or \highlight9. So the weekday names, every empty row appended after the title and whatever text follows all inherit the heading colour and the entry-9 background. The doc comment on _rtfCalendarColorBackgrd says it sets those attributes on purpose and leaves them for what follows. The title cells make no such promise, and a heading should not colour the body under it.

My plan is a single row-definition string with the three boundaries, used by both calendar constants. Static initializers run in textual order, as the _rtfNewline comment warns, so it has to be declared above _rtfCalendarTableTitle. Placed below, it would be concatenated as null and every row would lose its \trowd without any error. I put it directly after _rtfNewline, next to the comment that already explains the ordering rule. It ends with Environment.NewLine, like the layout breaks in _rtfHeader. The title then uses this definition once per row, so the weekday row gets its own \trowd. The row constant starts with the same definition.

Inside the rows, every separator becomes Environment.NewLine, so the raw markup stays readable without adding paragraphs. At the end of each constant I write "\\row\\pard" instead of a paragraph break. \pard clears \intbl and \qc, so text appended after the last row is a normal paragraph. It touches only paragraph properties, so the \f0 and \fs24 set by _rtfHeader carry on unchanged. Two calendar rows joined through \pard with no paragraph between them stay in the same table, because \pard by itself emits no paragraph. For that reason I do not put a \pard between the two title rows. The weekday row follows the month row directly, and that is enough.

For the colour leak, each title cell closes its heading with "\\b0\\highlight0\\cf1" before \cell. \highlight0 means no highlight. \cf1 is the colour the state headings return to after their coloured text, so the body colour stays consistent. The cells keep \cf125 and \highlight9 for the month text itself, so what the heading looks like does not change. One small difference: the text in each cell becomes "JANVIER 2010" without the trailing space the old literal had before \cell. In a centred cell that space was invisible padding anyway.

I also considered keeping one \cellx and making the row wider, or wrapping each row in braces to limit the formatting. Neither fixes the missing boundaries. Braces around table rows are something RichEdit is known to handle unevenly, and explicit resets match how the state headings already close their \ul and colour.

Here is an example. Under the current lines the title starts with "\\trowd \\trgaph108 \\trleft-108 \\cellx9360\\par", then a line break, then "\\intbl \\qc \\cf125 ...". That is one boundary at 9360 followed by an empty paragraph before any cell. Under the new lines it starts with "\\trowd \\trgaph108 \\trleft-108 \\cellx3120 \\cellx6240 \\cellx9360", then a line break and "\\intbl", with no \par. Similarly, appending _rtfCalendarTableRow twice now produces two \row marks each followed by \pard and no paragraph. Before, each copy produced "\\trowd ...\\cellx9360\\par", "\\intbl \\qc \\cell \\qc \\cell \\qc \\cell\\par", "\\row\\par", "\\par": eight stray paragraphs across two rows.

This changes what callers see. The blank paragraphs after every calendar row are gone, including the ones after the last row. Any report code that counted on that gap before its next text will now start directly under the table. The report builder probably appends the title and then a number of row constants one after another. That is the case this fixes, but the exact assembly still has to be checked. The doc comments change to match. The _rtfNewline comment now says the heading constants use it and the table constants do not. The title comment notes that each cell switches its colour, highlight and bold back off. The row comment no longer claims a blank paragraph, and says that appending adds rows to the same table.

The constants are private, so a test has to go through the generated report or through reflection. It should check that each calendar row declares exactly three \cellx boundaries, that no \par appears between a \trowd and the next \row, and that the title ends with \pard. It should also check that text appended after the title is not highlighted. Loading title plus two rows into a RichTextBox and reading the Rtf back should give one table with three columns and no empty paragraphs between the rows.

None of this touches the state headings, the XML attribute names or _keyAttributes. The declaration order for the other RTF constants stays as it is.

@@ -354,11 +354,19 @@
     private static string _rtfHeader = "{\\rtf1\\ansi\\deff0{\\fonttbl{\\f0\\fnil\\fcharset0 Microsoft Sans Serif;}}" + Environment.NewLine + "\\viewkind4\\uc1\\pard\\f0\\fs24";
     /// <summary>
     /// \par is the RTF paragraph break, and Environment.NewLine only lays out the raw markup. The
-    /// constants below concatenate _rtfNewline, and static initializers run in textual order, so
+    /// heading constants below concatenate _rtfNewline, and static initializers run in textual order, so
     /// moving this declaration below them would make them concatenate null, which adds an empty
-    /// string and silently drops every \par.
+    /// string and silently drops every \par. The calendar table constants do not use it inside a
+    /// row, because a \par between \trowd and \row adds a stray paragraph to the table.
     /// </summary>
     private static string _rtfNewline = "\\par" + Environment.NewLine;
+    /// <summary>
+    /// Row definition shared by every calendar row: three cells of 3120 twips each, ending at the
+    /// same right edge (9360) as before. Each table row must declare one \cellx boundary per \cell
+    /// it holds and must start with its own \trowd. It is declared before the calendar constants
+    /// so that they get its value rather than null.
+    /// </summary>
+    private static string _rtfCalendarRowDefinition = "\\trowd \\trgaph108 \\trleft-108 \\cellx3120 \\cellx6240 \\cellx9360" + Environment.NewLine;
     /// <summary>
     /// Lines starting with '%' that draw a box of asterisks. _rtfSheetLine1 and _rtfSheetLine3 end
     /// with \par, but _rtfBorder and _rtfSheetLine4 do not. Text placed between _rtfSheetLine2 and
@@ -403,19 +411,24 @@
     /// <summary>
     /// The weekday names and the three month headings are fixed text inside the constant and are
     /// not computed from any date. \highlight9 takes colour-table entry 9 as the background.
-    /// </summary>
-    private static string _rtfCalendarTableTitle = "\\trowd \\trgaph108 \\trleft-108 \\cellx9360" + _rtfNewline
-        + "\\intbl \\qc \\cf125 \\highlight9\\b JANVIER 2010 \\cell \\qc \\cf125 \\highlight9\\b JANVIER 2010 \\cell \\qc \\cf125 \\highlight9\\b JANVIER 2010 \\cell" + _rtfNewline
-        + "\\row" + _rtfNewline
-        + "\\intbl \\qc \\b Dimanche\\b0 \\cell \\qc \\b Lundi\\b0 \\cell \\qc \\b Mardi\\b0 \\cell" + _rtfNewline
-        + "\\row" + _rtfNewline;
-    /// <summary>
-    /// One row of three empty cells followed by an extra blank paragraph. Appending it several
-    /// times adds that many blank rows.
-    /// </summary>
-    private static string _rtfCalendarTableRow = "\\trowd \\trgaph108 \\trleft-108 \\cellx9360" + _rtfNewline
-        + "\\intbl \\qc \\cell \\qc \\cell \\qc \\cell" + _rtfNewline
-        + "\\row" + _rtfNewline + _rtfNewline;
+    /// Each month cell switches bold, highlight and colour back off (\b0, \highlight0, \cf1)
+    /// before its \cell, so the weekday row and what follows the table keep the body formatting.
+    /// Both rows start with their own row definition, and the constant ends with \pard, so text
+    /// appended after the table is no longer a table paragraph.
+    /// </summary>
+    private static string _rtfCalendarTableTitle = _rtfCalendarRowDefinition
+        + "\\intbl \\qc \\cf125 \\highlight9\\b JANVIER 2010\\b0\\highlight0\\cf1 \\cell \\qc \\cf125 \\highlight9\\b JANVIER 2010\\b0\\highlight0\\cf1 \\cell \\qc \\cf125 \\highlight9\\b JANVIER 2010\\b0\\highlight0\\cf1 \\cell" + Environment.NewLine
+        + "\\row" + Environment.NewLine
+        + _rtfCalendarRowDefinition
+        + "\\intbl \\qc \\b Dimanche\\b0 \\cell \\qc \\b Lundi\\b0 \\cell \\qc \\b Mardi\\b0 \\cell" + Environment.NewLine
+        + "\\row\\pard" + Environment.NewLine;
+    /// <summary>
+    /// One row of three empty cells, ended by \pard and no paragraph. Appending it several times
+    /// after the title adds that many empty rows to the same table.
+    /// </summary>
+    private static string _rtfCalendarTableRow = _rtfCalendarRowDefinition
+        + "\\intbl \\qc \\cell \\qc \\cell \\qc \\cell" + Environment.NewLine
+        + "\\row\\pard" + Environment.NewLine;
     /// <summary>
     /// Sets text colour, highlight and bold without resetting any of them, so they apply to
     /// everything after it until changed.
